Play scripts cannot carry notes or mark their own output. Any line that isn't a command prints a "bad command" error, and nothing in the output shows which step produced which state dump. Scripts should be able to hold comment lines and print marker text of their own.

Today Main splits each input line on spaces and passes every non-empty word list to Run. Run switches on the first word and returns "unknown command" for anything it doesn't recognise, which Main prints as a "bad command" line. A script that tries to explain itself, such as "# buy the sword", therefore produces "bad command '# buy the sword': unknown command". There is also no way to write text to the output. A script that calls show several times gets several "scene: ..." blocks with nothing to tell them apart.

I want two small things that work together. The first is comment lines. I check in Main, next to the existing blank-line skip, so a comment behaves exactly like a blank line and never reaches Run. The test is whether the first word begins with '#'. Because the split already drops leading spaces, an indented "   # note" is a comment too. I compare the first character rather than calling StartsWith, so culture plays no part. The second is an echo command in Run that prints the remaining words joined by single spaces. It reuses the words array, so runs of spaces collapse, just as they do for every other command. Echo alone prints an empty line, because string.Join with a count of zero gives an empty string. That is a handy separator, so I don't reject it.

Echo does not run a frame and does not touch the engine, so the order of the output stays the same as the script order. I also update the header comment, which says that each line goes to Run and lists what Run turns lines into. A test should check three things: a comment line prints nothing, "echo" with extra spaces prints the words with single spaces, and a bare "echo" prints an empty line.

Some examples. "# start" now prints nothing, where it used to print "bad command '# start': unknown command". "echo   after   purchase" prints "after purchase", where it used to print the unknown-command error. A word like "frames#" still starts with 'f', so it goes to Run and is rejected as before.

@@ -2,7 +2,8 @@
  * Drives the game without a screen, from a text script. It registers every scene and loads the one
  * named on the command line, or Loading if none is given. Each line of standard input then goes to
  * Run, which turns it into EngineHost calls (running frames, holding an axis, pressing a button,
- * clicking), a PlayerPrefs write or a SendMessage call. A bad command prints its error and the
+ * clicking), a PlayerPrefs write, a SendMessage call or a line of echoed text. Lines whose first
+ * word starts with '#' are comments and are skipped. A bad command prints its error and the
  * loop goes on. When input ends, Show prints the state of the scene.
  */
 using System;
@@ -37,7 +38,9 @@
                 // Runs of spaces collapse, so a blank or all-space line gives no words and is
                 // skipped silently.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 0)
+                // A line whose first word starts with '#' is a comment and is skipped like a
+                // blank one, so scripts can explain their steps.
+                if (words.Length > 0 && words[0][0] != '#')
                 {
                     string error = Run(words);
                     if (error != null)
@@ -136,6 +139,12 @@
                     // a later frames command.
                     target.SendMessage(words[2], argument);
                     return null;
+                case "echo":
+                    // Prints the rest of the line, with runs of spaces collapsed to one, so a
+                    // script can mark where each part of its output begins. Echo alone prints an
+                    // empty line.
+                    Console.WriteLine(string.Join(" ", words, 1, words.Length - 1));
+                    return null;
                 case "show":
                     if (words.Length != 1)
                     {
